Once an output's name or type has been changed in its row, there is no way to abandon that before saving. Pressing Escape in the row should bring back the output's current name and type, while Escape with nothing to undo keeps working as before.

UpdateName fills the name box from GetName and the type combo from GetType, and SaveName pushes whatever the box holds back through SetName. Between those two moments the row keeps only the user's version of the text. Nothing in the row reacts to a key that means "never mind", so someone who overwrites a name by mistake has to remember the old one and retype it, or the wrong one goes to the output at the next save, which covers every row of the card.

The values to return to are still held by the output, and UpdateName already knows how to load them, so I reuse it instead of keeping a second copy of the name and type in the control. Such a copy would need refreshing after every load and save. Overriding OnKeyDown on the control covers the name box and the combo together, since an unhandled key press bubbles up from either. An open drop-down consumes Escape itself to close its list, so that first press does not reach the row.

The part that needs care is Handled. A surrounding window may use Escape for its own purpose, such as a cancel button, and swallowing every press would break that. I therefore remember the box text and combo position, call UpdateName, and mark the key handled only if either value has changed.

Take an output named "Pump" whose box now reads "Pmp". Today Escape leaves "Pmp" in place; with the override the box returns to "Pump" and the key stops there. If the box already reads "Pump" and the type is untouched, the reload changes nothing and Escape travels on. A test should pin down both cases, a row where only the type differs, and another key such as Enter, which must leave edited text alone. The on/off state is not involved, because UpdateName touches only the name and type.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BRARARIO.Hardware.PowerBoard;
 using BRARARIO.Hardware.PowerBoard.Devices;
@@ -92,6 +93,26 @@
             ctrlTypeSelection.SelectedIndex = (int)device.Outputs[index].GetType();
         }
 
+        // Escape discards unsaved edits in this row by reloading the output's name and type.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.Escape) return;
+
+            string editedName = ctrlName.Text;
+            int editedType = ctrlTypeSelection.SelectedIndex;
+
+            UpdateName();
+
+            // The key is consumed only if something was discarded, so that otherwise Escape still
+            // reaches the surrounding window.
+            if (ctrlName.Text != editedName || ctrlTypeSelection.SelectedIndex != editedType)
+            {
+                e.Handled = true;
+            }
+        }
+
         internal void SaveName()
         {
             device.Outputs[index].SetName(ctrlName.Text);
